The workstation tests only ever log in with the one valid user name and password, so nothing checks that a rejected login leaves the connection service alone. Cover a wrong password and an unknown user name. In both cases no call should reach the service and the login should stay open, and the right credentials should still get in afterwards on the same window.

The `login` helper types two fixed strings, "ann" and "pw1", and presses the button. They match the single user in `mUsers`, so every test that goes through the helper takes the accepted path. If the client announced its workstation before checking the credentials, or dropped the login control whatever the outcome, the tests that use this helper would probably still pass. The gap comes from the helper, which has no way to type anything else.

I prefer to give `login` an optional user name and password that default to the present values. A separate helper for failed logins would repeat the control lookups and the click. Filling the boxes inside the new test would do the same and leave two places to follow if a control is renamed. With defaults, `login(form)` still types "ann" and "pw1" exactly as it does now, so the tests that rely on it need no change. A call such as `login(form, "ann", "wrong")`, which the present signature cannot accept, types the right name with a wrong password.

Two inputs are worth pinning down, and they differ only in the values typed, so a theory suits them. "ann" with "wrong" is a known user whose password does not match. "nobody" with "pw1" is a valid password under a name that `mUsers` does not contain, which would catch a check that compares passwords without tying them to the user. In each case I expect `mConnection.Calls` to be empty and exactly one `SuhUserLogin` to remain on the window. The same window then logs in with the defaults, and the list should hold one entry beginning with "start ". That second half matters: without it, a login button that did nothing at all would satisfy the refusal checks.

The client probably reports a refusal in a message box, and a modal box would block `PerformClick` until somebody closed it. I therefore run the refused attempt inside `closeMessageBoxes`. I do not assert how many boxes appear, since the wording and form of the refusal are not the point here, and it still has to be checked that the client uses an ordinary message box for it. After the accepted login I check the recorded calls before handling any window events, because polls could add entries once events run. Only then do I pump until the login control has gone, with a limit of 3000 ms, and assert that it has.

Two comments stop being accurate once the helper can type other values. The one above the click says the start call is already recorded on return, which holds only for an accepted login. The summary of `mUsers` says its user has the name and password that `login()` types, which becomes true only of the defaults. Both need rewording along with the helper. The checks already in the log-off test stay as they are.

@@ -112,8 +112,8 @@
         private readonly ConnectionServiceHost mConnection = new ConnectionServiceHost();
         private readonly ServiceHost mHost;
         /// <summary>
-        /// The one user: active, a super user, with the name and password that login() types; the
-        /// same list serves LoadAllUsers and SdlCache.Users.
+        /// The one user: active, a super user, with the name and password that login() types by
+        /// default; the same list serves LoadAllUsers and SdlCache.Users.
         /// </summary>
         private readonly List<SdlUser> mUsers = new List<SdlUser> { new SdlUser { UserID = 3, LoginName = "ann", Firstname = "Ann", Lastname = "Smith", LoginPassword = "pw1", IsActive = true, IsSuperUser = true } };
         private readonly List<SdhProductType> mProductTypes = new List<SdhProductType> { new SdhProductType { ProductTypeID = 1001, IsActive = true, IsConference = true, ProductTypeType = Enums.ProductTypeTypes.IsConference } };
@@ -253,14 +253,15 @@
             return form;
         }
 
-        private static void login(SuhMainForm pForm)
+        /// <summary>Logs in on the window's login control, by default as the one user.</summary>
+        private static void login(SuhMainForm pForm, string pUserName = "ann", string pPassword = "pw1")
         {
             // The login control must be a direct child of the window.
             SuhUserLogin login = pForm.Controls.OfType<SuhUserLogin>().Single();
-            find<TextBox>(login, "UserNameTextBox").Text = "ann";
-            find<TextBox>(login, "PasswordTextBox").Text = "pw1";
-            // PerformClick runs the handler at once, so the start call is already recorded when
-            // this returns.
+            find<TextBox>(login, "UserNameTextBox").Text = pUserName;
+            find<TextBox>(login, "PasswordTextBox").Text = pPassword;
+            // PerformClick runs the handler at once, so the start call of an accepted login is
+            // already recorded when this returns.
             find<Button>(login, "LoginButton").PerformClick();
         }
 
@@ -327,6 +328,25 @@
             Assert.Single(form.Controls.OfType<SuhUserLogin>());
         }
 
+        [Theory]
+        [InlineData("ann", "wrong")]
+        [InlineData("nobody", "pw1")]
+        public void Login_RefusedMakesNoCallAndLeavesTheLoginOpen(string pUserName, string pPassword)
+        {
+            SuhMainForm form = open("");
+            // A message box about the refusal would block the click until it is closed.
+            closeMessageBoxes(() => login(form, pUserName, pPassword));
+            Assert.Empty(mConnection.Calls);
+            Assert.Single(form.Controls.OfType<SuhUserLogin>());
+
+            // The same window still lets the user in with the right name and password.
+            login(form);
+            Assert.Single(mConnection.Calls);
+            Assert.StartsWith("start ", mConnection.Calls[0]);
+            pump(3000, () => !form.Controls.OfType<SuhUserLogin>().Any());
+            Assert.Empty(form.Controls.OfType<SuhUserLogin>());
+        }
+
         [Fact]
         public void Idle_LocksTheSessionForItsUserUnlessTheMouseMoves()
         {
